Nothing in the start-up tests would notice plugin phases or view mediation being repeated on every frame, a cost each frame would then pay. Make the tests fail if that one-off work happens again once the world keeps running, including for plugins that succeed.

The per-frame path is the hot one here, and the cheapest way to ruin it is to let start-up work leak into it. The recorder writes "after;" and "launch;" to Log from AfterBind and Launch, so it can already show such a leak, but the neighbouring test is about a rejected bind, where those phases are meant to stop. The scene test checks that the mediator gets the found view and that loaded is 1, then ends without letting any more time pass.

I see nothing in these lines that is slow in itself. Swapping the string concatenation in Log for a builder would save nothing worth having on such short logs. Guarding the frame path is the useful performance work, and counting calls is steadier than timing them, since a stopwatch limit would depend on the machine.

For the plugins I want two accepting recorders on one Root, so the log shows order as well as count. After 0.1 seconds it should read "bind Root;bind Root;after;after;launch;launch;", and after one more second it should read exactly the same. If a later frame launched one plugin again, a further "launch;" would be appended and the second comparison would fail. This assumes each phase finishes for all plugins before the next begins, and that 0.1 seconds is enough to reach launch; both are probably so, but need checking against the context code.

For the view, loaded alone does not cover a mediator that registers again. Today a second registration with the same view leaves Registered pointing at that view, so it looks identical to the first. Setting Registered to null after the existing checks and running another second makes it visible: the field stays null if nothing registers and becomes a view if something does. Checking loaded again catches a repeated Loaded call, which would make it 2. The existing assertions stay ahead of the new ones, so no check is weakened.

@@ -67,6 +67,26 @@
     }
 
     [Fact]
+    public void PluginPhasesRunOnceInOrderAndNotAgainOnLaterFrames()
+    {
+        TestWorld.Fresh();
+        Recorder.Log = "";
+        PlayerLoop.Build(() =>
+        {
+            var root = new GameObject("Root");
+            root.AddComponent<SeedContextView>();
+            root.AddComponent<Recorder>();
+            root.AddComponent<Recorder>();
+        });
+        PlayerLoop.Run(0.1f);
+        const string once = "bind Root;bind Root;after;after;launch;launch;";
+        Assert.Equal(once, Recorder.Log);
+        // The phases are start-up work: the frames that follow must not pay for them again.
+        PlayerLoop.Run(1);
+        Assert.Equal(once, Recorder.Log);
+    }
+
+    [Fact]
     public void APluginWhoseBindComponentsRejectsStopsTheLaterPhases()
     {
         TestWorld.Fresh();
@@ -133,6 +153,11 @@
         // have run exactly once on it.
         Assert.Same(view, PanelMediator.Registered);
         Assert.Equal(1, view.loaded);
+        // Later frames must not mediate the view again: a second OnRegister would set the field.
+        PanelMediator.Registered = null;
+        PlayerLoop.Run(1);
+        Assert.Null(PanelMediator.Registered);
+        Assert.Equal(1, view.loaded);
     }
 
     [Fact]
